The updateBlocks setting is a bitmask of register blocks, yet it is only understood as a single decimal number. Anyone who writes it by hand as a mask, such as 0x25, gets no complaint: the value is silently dropped and every block is updated, the opposite of a narrow selection. Please accept hexadecimal values with a 0x prefix, and several values joined with "|", such as 0x01|0x04|0x20. Plain decimal settings must read as they do today, anything malformed must still fall back to updating all blocks, and the generated config line must stay decimal.

The settings constructor takes the updateBlocks entry and hands the whole string to int.Parse with no number style. That overload reads an optionally signed decimal integer and nothing else. The field it fills is not a quantity, though. It is a set of bits, one of which, the sign bit, means that every block is updated. The natural way to write such a value by hand is hexadecimal, or as single bits put together, and neither form gets through.

What makes this more than an inconvenience is how the failure ends. A string that int.Parse rejects throws before the assignment, the exception is caught and swallowed, and the field keeps the default it already had, which is the all-blocks mask. So somebody who writes a narrow selection in hexadecimal gets the widest one instead, with nothing to point at the cause. I want the sensible notations to work rather than fall into that path.

Take 0x25 as an example. Under the present lines int.Parse throws a FormatException on the letter x, and UpdateRegisterBlockFlags stays at int.MinValue, meaning all blocks. Under the new lines the prefix is recognised, the digits 25 are read as hexadecimal, and the field becomes 37, which is bits 1, 4 and 32. Written as 0x01|0x04|0x20 the setting gives the same 37, because the three values are combined with a bitwise or. A setting of 5 gives 5 both before and after.

I pick the 0x prefix as the marker because it leaves no doubt about existing settings. Reading bare digits as hexadecimal would turn a stored 10 into 16, and guessing from the presence of letters would make 25 and 2A follow different rules. With an explicit prefix, anything that lacks it still goes through the same int.Parse call as now, so a decimal mask keeps its meaning, including a negative one. I accept the prefix in either case, since 0X is just as clear.

For joining values I use the vertical bar, because it is the operator the values are combined with, and a reader who knows masks will read it correctly at once. A comma list would suggest block numbers rather than bit values, and 1,4 could then reasonably be taken as two different things. Decimal and hexadecimal parts may be mixed, so 1|0x04 gives 5. That falls out of reading each part on its own, and I see no reason to forbid it.

The sign bit deserves attention, because the all-blocks marker is 0x80000000 and somebody will write it that way. Parsing to int with the hexadecimal style treats eight digits as the bit pattern, so 0x80000000 becomes int.MinValue instead of overflowing. If it is joined with other values the sign bit survives the or, and the result still means all blocks. That matches how the settings control treats the field: it tests the same bit to decide whether its update-all choice is checked.

Malformed input keeps the outcome it has today. A lone 0x, a trailing bar as in 5|, or more significant digits than 32 bits can hold all throw from int.Parse, and the existing catch leaves the default alone. It matters that the combined mask is assembled in a local and assigned only once every part has been read. With 0x01|junk I do not want block bit 1 applied and the rest quietly lost; the whole setting is either understood or ignored. I leave the swallowing catch itself as it is, because turning bad settings into a visible error would be a different change in behaviour.

Output stays as it is. GetConfigText writes the mask by joining the integer into the string, so a setting read as 0x25 is written as updateBlocks = 37. Writing hexadecimal there would look tidier, but whatever else consumes that line probably expects decimal, and I have no grounds for altering a saved format. The same caution applies to hand-written files: if the line is also read outside this program, it still has to be checked that the reader there copes with the new notations. I say in the comment beside the output that the form is always decimal, so the asymmetry is plainly deliberate.

The parsing goes into small private helpers rather than inline in the constructor, which is already nested several levels deep. One splits and combines, the other reads a single value. The prefix and separator become private constants next to the all-blocks constant, so nothing new is public. The number style needs the globalization namespace imported.

A test should build the config from a settings dictionary and check the field: 5 stays 5, 0x25 and 0x01|0x04|0x20 both give 37, spaces around the bar make no difference, and 0x80000000 gives int.MinValue. It should also pin that 0x, 5| and 0x01|junk each leave the all-blocks default, since that fallback is the part most easily broken by a later rewrite.

@@ -4,9 +4,12 @@
  * third entry exists only when the application name contains "Toolbox" or developer mode is shown,
  * and Load, Store and GetConfigText repeat that same check before using the block mask. Load and
  * Store copy values between the fields and an IProtocol using the ProtParams names. GetConfigText
- * writes the mask as a config line only when it differs from the all-blocks default.
+ * writes the mask as a config line only when it differs from the all-blocks default. The settings
+ * constructor reads updateBlocks in the decimal form that GetConfigText writes, and also accepts
+ * hexadecimal values with a 0x prefix and several values joined with '|'.
  */
 using System;
+using System.Globalization;
 using RtuAdmin.App.Framework;
 
 namespace RtuAdmin.App.Protocols
@@ -18,6 +21,16 @@
 		/// updateBlocks line is written.
 		/// </summary>
 		public const int UpdateAllRegisterBlocks = int.MinValue; //0x80000000;
+
+		/// <summary>
+		/// Marks a value in the updateBlocks setting as hexadecimal; values without it are decimal.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Joins several values in the updateBlocks setting into one mask.
+		/// </summary>
+		private const char BlockFlagSeparator = '|';
 
 		public bool GenerateLocalRegVar;
 		public bool GenerateNetworkRegVar;
@@ -36,15 +49,43 @@
 				if (settings != null)
 					if (settings.ContainsKey("updateBlocks"))
 					{
-						// A missing key keeps the Initialise default; an unparsable value throws
-						// before assignment, and the empty catch below leaves the default in
-						// place.
-						UpdateRegisterBlockFlags = int.Parse(settings["updateBlocks"]);
+						// A missing key keeps the Initialise default; a value with any unparsable
+						// part throws before assignment, and the empty catch below leaves the
+						// default in place.
+						UpdateRegisterBlockFlags = ParseRegisterBlockFlags(settings["updateBlocks"]);
 					}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole updateBlocks setting: one value, or several joined with '|' whose bits are
+		/// combined. Throws if any part cannot be read, so a mask is never applied in part.
+		/// </summary>
+		private static int ParseRegisterBlockFlags(string text)
+		{
+			var flags = 0;
+			foreach (var part in text.Split(BlockFlagSeparator))
+			{
+				flags |= ParseRegisterBlockValue(part.Trim());
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Reads a single value, hexadecimal when it starts with 0x and decimal otherwise.
+		/// </summary>
+		private static int ParseRegisterBlockValue(string text)
+		{
+			if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Eight digits are taken as a bit pattern, so 0x80000000 gives
+				// UpdateAllRegisterBlocks instead of overflowing.
+				return int.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return int.Parse(text);
 		}
 
 		public override string GetConfigText(Rtu rtu, int processorId, object generic)
@@ -54,6 +95,7 @@
 			{
 				// Example: a mask of 5 gives 5 & int.MinValue = 0 and emits "updateBlocks = 5";
 				// int.MinValue, or any other negative mask, emits an empty string.
+				// The mask is always written in decimal, whatever form it was read in.
 				if ((UpdateRegisterBlockFlags & UpdateAllRegisterBlocks) == 0)
 				{
 					configText = "#" + ToolboxApplication.Brand.BaseProtocol + " Configuration\n" + "protocol[" + 1 + "].updateBlocks = " + UpdateRegisterBlockFlags + "\n\n";
